A device panel can only be asked about its connection types one at a time. To find out what a panel offers, a caller has to go through every connection type button check in turn and collect the answers itself, and it is easy to forget one of them. Please make it possible to ask the panel once and get back the connection types it currently offers, by name and in a fixed order, with nothing listed for types that are absent. The existing ways of getting a single button must keep working as they do.

The panel page object treats each connection type separately. As the header says, every type has a Get method that returns the element from WaitCreateElement and a Try method that returns a bool and fills an out parameter. That suits a caller who already knows which button it wants, and the audio devices settings page uses it in that way: it picks one of these methods according to a call type, for example the click to call getter or the TV audio Try method.

What is missing is the opposite question: given this panel, which connection types are there? A UI test that verifies the offered choices needs exactly that answer. Today it has to call seven Try methods, throw away seven out values and build its own list. If it leaves one out, nothing complains, and an unexpected button of that type goes unnoticed. The knowledge of what makes up the full set belongs with the panel, next to the methods that do the looking.

I add GetAvailableConnectionTypes, which calls each Try method once and returns the types whose call gave true. To name the results I add a small nested enum, PanelConnectionType, whose members follow the wording of the Try methods: ShoutDown, RingDown, ClickToCall and so on. Returning the bare radio button elements would be less useful, because a caller holding a list of buttons still has to work out which is which. Returning automation ids as strings would leak locator details into tests and put another copy of each id in the class. Going through the Try methods means the ids stay where they are, and the new method follows automatically if one of them changes.

I also consider the existing call type that the settings page switches on, but it describes calls rather than panel buttons: its MyPhone case leads to the TV audio button, so the words do not line up with the ones here. A separate enum keeps the result in the panel's own vocabulary. Nesting it in DevicePanelBase keeps the name out of the namespace, and making it internal matches the accessibility of the methods around it.

Take a panel that shows only ring down and hoot. At present a caller makes seven calls, gets true from TryGetConnectionTypeRingDownButton and TryGetConnectionTypeHootButton and false from the other five, and has to turn that into something it can compare. With the new method, one call returns a list holding RingDown and then Hoot. For a panel with no connection type buttons at all, the present calls give seven times false, and the new method returns an empty list rather than null, so a caller can compare or count without a special case.

The order is fixed by the sequence of calls in the method, which is the same as the order of the enum members. It is not the order on screen, and the comment says so, since a test might otherwise read layout into it. The result is also a snapshot: each call looks again and builds a new list. Because it rests on the Try form, a panel that is still loading probably yields a short list, so a caller should let the panel appear first. How long TryCreateElement spends on a missing element is decided in the base class and still has to be checked; if it waits, seven lookups on a sparse panel could be noticeably slow.

Little else has to change. The generic list types need one using directive, placed inside the namespace like the existing one, and the header comment gets a sentence about the new method so that it still describes what the class offers. No existing method changes its signature or body, so current callers compile and behave as before. A derived panel that already declares a member with one of the two new names would hide it, which is worth a quick search.

A test should pin down three things: a panel with a known subset returns exactly that subset in the enum's order, a panel without any of the buttons returns an empty list, and a panel with all of them returns seven entries with no duplicates. The last one also guards against a Try method being left out or an enum member being added twice, slips that would go unnoticed by the compiler.

@@ -4,14 +4,30 @@
  * and text, and the input, output and noise suppression lists. Each connection type has a Get
  * method and a Try method built on the same automation id. The Get form returns the element from
  * WaitCreateElement, while the Try form returns a bool and puts the element in an out parameter.
+ * GetAvailableConnectionTypes asks every Try method and lists the connection types on the panel.
  * Device list items are wrapped through GetDeviceComboBoxItemPageBase.
  */
 namespace C9UIAutomation.PageObjects
 {
+    using System.Collections.Generic;
     using C9UIAutomation.Elements;
 
     public class DevicePanelBase : PageBase
     {
+        /// <summary>
+        /// The connection types a device panel can offer, named after the Get and Try methods.
+        /// </summary>
+        internal enum PanelConnectionType
+        {
+            ShoutDown,
+            RingDown,
+            ClickToCall,
+            CloudDialTone,
+            Intercom,
+            TvAudio,
+            Hoot,
+        }
+
         /// <summary>
         /// Unlike most pages here, the panel element is handed to the two-argument base constructor
         /// rather than located or assigned in the constructor body.
@@ -98,6 +114,34 @@
         internal bool TryGetConnectionTypeHootButton(out IRadioButtonElement radioButtonElement)
         {
             return TryCreateElement<IRadioButtonElement>(Locate.ByAutomationId("ConnectionTypeHoot", ReferenceType.Relative), out radioButtonElement);
+        }
+
+        /// <summary>
+        /// Lists the connection types whose button is present on the panel right now. The order is
+        /// that of PanelConnectionType, not the order on screen, and the list is empty when the
+        /// panel has none of the buttons. Every call searches again.
+        /// </summary>
+        internal IReadOnlyList<PanelConnectionType> GetAvailableConnectionTypes()
+        {
+            var available = new List<PanelConnectionType>();
+
+            AddIfPresent(TryGetConnectionTypeShoutDownButton(out _), PanelConnectionType.ShoutDown);
+            AddIfPresent(TryGetConnectionTypeRingDownButton(out _), PanelConnectionType.RingDown);
+            AddIfPresent(TryGetConnectionTypeClickToCallButton(out _), PanelConnectionType.ClickToCall);
+            AddIfPresent(TryGetConnectionTypeCloudDialToneButton(out _), PanelConnectionType.CloudDialTone);
+            AddIfPresent(TryGetConnectionTypeIntercomButton(out _), PanelConnectionType.Intercom);
+            AddIfPresent(TryGetConnectionTypeTvAudioButton(out _), PanelConnectionType.TvAudio);
+            AddIfPresent(TryGetConnectionTypeHootButton(out _), PanelConnectionType.Hoot);
+
+            return available;
+
+            void AddIfPresent(bool isPresent, PanelConnectionType connectionType)
+            {
+                if (isPresent)
+                {
+                    available.Add(connectionType);
+                }
+            }
         }
 
         internal IButtonElement GetInputDevicePlaybackSettingsButton()
